FirmwareHandlerProgressEventArgs stores whatever progress numbers a firmware handler passes in. Consumers treat them as fractions from 0 to 1, but a handler that overshoots, goes below zero, or divides by a zero total hands them values such as 1.02, -0.1 or NaN. Progress bars and combined totals cannot use those.

Progress and SubProgress should always be between 0 and 1, whichever constructor is used. Values beyond either end should become that end, and NaN or infinity should count as 0. Values already in range must arrive unchanged, and constructing the event must never throw because of a bad number. The documentation should state the scale.

Both constructors end up in the same place. The six-argument one chains to the five-argument one, which assigns `progress` to `Progress` and `subProgress` to `SubProgress` with no check. The comment on `Progress` even says that both values are passed through unchanged, and nothing states the scale. Any arithmetic slip in a firmware handler therefore reaches every subscriber of the event.

The scale is a fraction. The device function that runs firmware updates computes `e.Progress * 90 + 10` and limits the result to 10 through 100, and a handler reports a connected device with 1 for both values. That consumer defends itself, but the downloader form hands `e.Progress` and `e.SubProgress` straight to its progress bars, and the parallel download manager stores `e.Progress` per handler. That manager probably combines the stored values, in which case a single NaN would spoil the figure for all devices.

Bad values are easy to produce. A handler that counts fixed-size blocks can go slightly past the total on the last, shorter block. A division of doubles by a total of zero gives NaN when the numerator is zero and infinity when it is not, and neither raises an exception. So the event arguments are the one point where every handler's numbers can be put right, whatever the cause.

Limiting the values in each consumer would repeat the same rule in several places, and the next consumer could forget it. Throwing an `ArgumentOutOfRangeException` would be stricter, but these objects are created while firmware is being transferred, and a cosmetic error in a progress figure must not interrupt that. I therefore correct the values in the five-argument constructor, through a small private method that both assignments use. Because the other constructor chains to it, that one is covered without a second call.

NaN needs its own test, because `Math.Min` and `Math.Max` return NaN when either argument is NaN, so limiting alone would let it through. Infinity is a choice: limiting would turn positive infinity into 1, which would show a step as complete when its total is merely unknown. I treat both as 0, since neither says how far the download is. Negative finite values become 0 and finite values above 1 become 1.

Take `progress` as 1.02 and `subProgress` as NaN. Today the properties return exactly 1.02 and NaN. With the new code they return 1 and 0. For the device function, 1.02 gives 101.8, which is cut to 101 and then limited to 100, and the value 1 also gives 100, so its reported figure is the same. An ordinary pair such as 0.25 and 0.5 comes out as 0.25 and 0.5 both before and after.

The constructor signatures and property types stay as they are, so existing calls keep compiling, and the calls that pass 0 or 1 get exactly those values. The comment about passing values through becomes false, so it has to describe the range instead, and `SubProgress` deserves its own summary. The `progress` and `subProgress` parameter descriptions on both constructors are empty and should state the expected fraction. One thing still has to be checked: whether any handler sends a negative number as a marker for unknown progress, or uses a percentage scale. Such a handler would already disagree with the device function's formula.

A test should pin down the ends 0 and 1, a value in between, one value just outside each end, NaN, and both infinities, for `Progress` and `SubProgress` separately so that swapped assignments are noticed. It should repeat at least one out-of-range case through the six-argument constructor and confirm that `AdditionalInfo` still holds the text passed in.

@@ -26,25 +26,29 @@
         public string AdditionalInfo { get; private set; }
 
         /// <summary>
-        /// Overall progress, while SubProgress covers the current step. Both are passed through
-        /// unchanged.
+        /// Overall progress as a fraction from 0 to 1, while SubProgress covers the current step.
+        /// Values outside this range are set to the nearer end, NaN and infinity count as 0.
         /// </summary>
         public double Progress { get; private set; }
 
+        /// <summary>
+        /// Progress of the current step, with the same range and the same limits as Progress.
+        /// </summary>
         public double SubProgress { get; private set; }
+
         /// <summary>
         /// Creates a new instance of FirmwareHandlerProgressEventArgs.
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="progress"></param>
-        /// <param name="subProgress"></param>
+        /// <param name="progress">Overall progress, expected as a fraction from 0 to 1.</param>
+        /// <param name="subProgress">Progress of the current step, expected as a fraction from 0 to 1.</param>
         /// <param name="actionMessage"></param>
         /// <param name="action"></param>
         public FirmwareHandlerProgressEventArgs(ScanInformationVar device, double progress,double subProgress, string actionMessage, DeviceActions action)
         {
             Device = device;
-            Progress = progress;
-            SubProgress = subProgress;
+            Progress = LimitToFraction(progress);
+            SubProgress = LimitToFraction(subProgress);
             ActionMessage = actionMessage;
             Action = action;
         }
@@ -53,8 +57,8 @@
         /// Creates a new instance of FirmwareHandlerProgressEventArgs.
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="progress"></param>
-        /// <param name="subProgress"></param>
+        /// <param name="progress">Overall progress, expected as a fraction from 0 to 1.</param>
+        /// <param name="subProgress">Progress of the current step, expected as a fraction from 0 to 1.</param>
         /// <param name="actionMessage"></param>
         /// <param name="action"></param>
         /// <param name="additionalInfo"></param>
@@ -63,5 +67,22 @@
         {
             AdditionalInfo = additionalInfo;
         }
+
+        /// <summary>
+        /// Brings a reported progress value into the range from 0 to 1.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value itself if it is in range, otherwise the nearer end, or 0 for NaN and infinity.</returns>
+        private static double LimitToFraction(double value)
+        {
+            // Dividing by a total of zero gives NaN or infinity. Neither says how far the
+            // download is, so do not show it as complete.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(Math.Max(value, 0.0), 1.0);
+        }
     }
 }
